Assigning PrimaryIO or SecondaryIO on a setup that already has a context leaves the new part on whatever context it came with until someone presets the whole setup again. An assigned part should work with the owning setup's context straight away, so both parts always agree.

Both setters check the value with Verify.NotNull, clone it and store the clone. The comment above PrimaryIO says outright that the clone is not preset and that Preset(ISetupContext) has to do it. That suits loading through XmlSerializer if a preset follows, but these are public properties and can be assigned at any time. On a setup already bound to a context, the assigned part then stays on a foreign context, and nothing in the setter signals that another call is due.

Take a setup whose Context is X and a part that was built with context Y. Under the present lines, assigning it to PrimaryIO stores a clone that probably still carries Y, since nothing here gives it X, while the other part stays on X. With the new lines the clone receives Preset(Context), so it is handed X before it becomes the primary part. SecondaryIO behaves the same way: a part built with a NullSetupContext is handed X at assignment instead of waiting for a later preset.

I preset the clone and not the passed value, because the caller's object should keep its own context. I also preset before storing, so if Preset throws, the previous part stays in place. Asking callers to preset the whole setup after each assignment would keep the trap, and storing the passed object directly would give up the copy that the setters promise. A null value still fails in Verify.NotNull before anything is cloned or stored.

During deserialization the setup probably still has its default context, so the extra call hands that to the part and a later Preset(ISetupContext) replaces it. I still have to check that presetting a loaded part keeps its loaded values. Existing callers configure parts in place through Primary and Secondary, which these setters do not touch. A test should assign each property a part from another context, then pin down that the stored part has the setup's context and the passed one keeps its own.

@@ -77,12 +77,19 @@
         /// <summary>
         /// PrimaryIO and SecondaryIO are the only part properties without XmlIgnore, so
         /// XmlSerializer reads and writes the parts through them. The setters store a Clone of the
-        /// value, not the passed object, and do not preset it; Preset(ISetupContext) does that.
+        /// value, not the passed object, and preset that clone with the current Context. The passed
+        /// object keeps its own context. A later Preset(ISetupContext) presets both parts again.
         /// </summary>
         public virtual PrimaryMultiChannelIvSweepSetup PrimaryIO
         {
             get { return this.primary; }
-            set { this.primary = (PrimaryMultiChannelIvSweepSetup) ((PrimaryMultiChannelIvSweepSetup) Verify.NotNull(value)).Clone(); }
+            set
+            {
+                PrimaryMultiChannelIvSweepSetup part = (PrimaryMultiChannelIvSweepSetup) ((PrimaryMultiChannelIvSweepSetup) Verify.NotNull(value)).Clone();
+                // Preset before storing, so a failure leaves the previous part in place.
+                part.Preset(Context);
+                this.primary = part;
+            }
         }
         //--//
         [XmlIgnore()]
@@ -98,7 +105,13 @@
         public virtual SecondaryIvSweepSetup SecondaryIO
         {
             get { return this.secondary; }
-            set { this.secondary = (SecondaryIvSweepSetup) ((SecondaryIvSweepSetup) Verify.NotNull(value)).Clone(); }
+            set
+            {
+                SecondaryIvSweepSetup part = (SecondaryIvSweepSetup) ((SecondaryIvSweepSetup) Verify.NotNull(value)).Clone();
+                // Preset before storing, so a failure leaves the previous part in place.
+                part.Preset(Context);
+                this.secondary = part;
+            }
         }
         //--//
         public string IndexName
